The condition-entry view model hands out the Kakeritsu text box's edit menu in loose pieces: three header texts, one command and three parameters. Nothing says which header goes with which parameter, so a screen must pair them itself, and a wrong pairing would show "copy" and perform a cut.

The view model should also offer the complete menu as one read-only, ready-paired list in the order copy, cut, paste. Each entry should follow later changes to its text, command or parameter and announce them. The existing properties must keep working as they do now.

The view model keeps seven values that together make up one small menu: HeaderCopy, HeaderCut and HeaderPaste, the command CmdKakeritsuTextBoxEdit, and the three PrmKakeritsuTextBoxEdit parameters. Each setter I look at does the same thing: compare, write the field, call the base OnPropertyChanged with its own name. None of them knows about the others.

So the relation between a header and its parameter exists only in the names. A screen that wants the menu has to write three entries by hand and tie three headers, one shared command and three parameters together correctly. If HeaderCopy is tied to the Cut parameter by mistake, nothing in this class notices: both values are valid, the command is the same for all three, and the user picks copy and loses text.

The knowledge of the pairing belongs where the seven values live, so I put it here. The view model gets one read-only property, KakeritsuEditMenuItemSource, that yields three entries in the order Copy, Cut, Paste. Each entry carries Header, Command and Parameter, which is all that a menu template needs. The name ending follows the ItemSource properties the class already uses for lists.

The first choice is whether entries are immutable and the list is rebuilt on every change, or whether entries stay and are updated. Rebuilding is shorter to write, but while a screen is being filled it replaces the list up to seven times, and each replacement makes the reader discard its menu items. I keep three fixed entries and let them report their own changes. The list reference then never changes, so that property needs no setter and no change call.

For the entries to report changes they need notification. I could derive them from KViewModelBase, but an entry is a very small thing and all I need is the standard interface, so VmKakeritsuEditMenuItem implements INotifyPropertyChanged directly. That costs one more using for System.ComponentModel and a short RaisePropertyChanged method. The event is copied to a local before the null check, so a handler that detaches at the wrong moment cannot break the call.

The next question is who may write to an entry. If its setters were public, some code could change an entry's Header while HeaderCopy kept the old text, and the two views of the menu would disagree. I make the setters internal, so that outside this assembly the seven existing properties remain the only way in. The list is wrapped with AsReadOnly for the same reason: a cast back to a list type gives no means of adding or removing entries.

The updates go into the existing setters, inside the branch that runs only when the value differs. I place each update right after the field is written and before base.OnPropertyChanged. Whoever reacts to the change of HeaderCopy and then looks at the copy entry therefore already sees the same text in both places. The condition, the field write and the change call of the existing property stay as they are.

Take HeaderCopy on a new instance, set to "コピー". Under the present lines null differs from "コピー", the field is written and one call for "HeaderCopy" is made; which parameter belongs to that text is left to the reader. Under the new lines the same happens, and in between the first entry's Header becomes "コピー" and that entry raises PropertyChanged for "Header". Assigning "コピー" again does nothing in either case, because the outer comparison already stops it.

The command is shared, so its setter has to reach all three entries. Replacing command A with command B gives one call for "CmdKakeritsuTextBoxEdit" today; with the new lines each of the three entries also moves from A to B and raises "Command" once, before that call. I use a loop over the list there instead of three assignments, since every entry takes the command and the rule should not depend on how many there are.

The parameters are typed as object, and the comparison in their setters is by reference. Setting PrmKakeritsuTextBoxEditCut to true twice boxes two separate objects, so the present setter raises its call both times. I keep reference comparison in the entry's Parameter as well, so the cut entry also raises "Parameter" both times. Switching to Equals only in the entry would leave it holding an older object than the property, which is a subtle disagreement for no gain.

Null needs no special handling. The entries exist from construction on, with Header, Command and Parameter all null until the owner's setters are used, and assigning null over a value clears the entry in the same way as the property. The order in which a caller fills the seven values does not matter either, because every setter touches only its own part of an entry. An entry without a command is simply not usable yet, exactly as the loose pieces are.

The entries are created in field initialisers and the list in the constructor, because an initialiser cannot refer to other instance fields. That makes several comments untrue: the file's opening comment says that the class builds nothing itself, the constructor's comment says that it sets nothing and that every property is null, the one above the string fields says that none of them feeds other logic, and the one in KakeritsuLabelContent counts the Kakeritsu members. I bring all four in line with the new behaviour.

Existing screens should notice nothing: no property is renamed or removed, and the seven setters still raise the same names under the same conditions. A screen that binds the pieces one by one can go on doing so, and one that wants the list can move over when convenient. Whether any screen relies on the order of calls between objects still has to be checked, but the new events come only from new objects, so a conflict is unlikely.

A test should pin down the pairing first: give the three headers and three parameters distinct values and one command, then check that the list has exactly three entries in the order copy, cut, paste with matching values. It should also check that swapping the command reaches all three entries, that changing HeaderCut raises "Header" on the second entry only, that the list reference stays the same throughout, and that in a handler for "HeaderPaste" the third entry already shows the new text.

@@ -2,12 +2,15 @@
  * Gathers what a condition-entry screen reads: display text for the title, group headers, labels,
  * check boxes, buttons and copy, cut and paste headers; a BukenSetei settings object; five choice
  * lists; and one edit command with three parameter objects for the Kakeritsu text box. Every
- * property is a stored value whose setter calls the base OnPropertyChanged with its own name only
- * when the value changes. Text compares by content; the settings object, lists, command and the
- * three object-typed parameters compare by reference. The class builds nothing itself: whoever
- * creates it must fill every property, since all start null.
+ * settable property is a stored value whose setter calls the base OnPropertyChanged with its own
+ * name only when the value changes. Text compares by content; the settings object, lists, command
+ * and the three object-typed parameters compare by reference. Whoever creates the class must fill
+ * every settable property, since all start null. The one thing built here is the read-only list of
+ * Copy, Cut and Paste menu entries, which the setters of the header texts, the command and the
+ * parameters keep up to date.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using TELTADEX.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -22,8 +25,9 @@
     {
         #region private
         /// <summary>
-        /// The seventeen string fields are touched only by their own properties; none feeds any
-        /// other logic in this class, and each stays null until assigned.
+        /// The seventeen string fields are touched only by their own properties, and each stays
+        /// null until assigned. Only the copy, cut and paste header texts go further: their
+        /// setters also hand the new text to the matching menu entry.
         /// </summary>
         private string _WindowTitle;
         private string _JikoJokenGroupHeader;
@@ -70,15 +74,31 @@
         private object _PrmKakeritsuTextBoxEditCopy;
         private object _PrmKakeritsuTextBoxEditCut;
         private object _PrmKakeritsuTextBoxEditPaste;
+
+        /// <summary>
+        /// One entry per edit action. The instances stay the same for the life of this object;
+        /// only their contents follow the header, command and parameter properties.
+        /// </summary>
+        private readonly VmKakeritsuEditMenuItem _KakeritsuEditMenuCopy = new VmKakeritsuEditMenuItem();
+        private readonly VmKakeritsuEditMenuItem _KakeritsuEditMenuCut = new VmKakeritsuEditMenuItem();
+        private readonly VmKakeritsuEditMenuItem _KakeritsuEditMenuPaste = new VmKakeritsuEditMenuItem();
+        private readonly IEnumerable<VmKakeritsuEditMenuItem> _KakeritsuEditMenuItemSource;
         #endregion
 
         #region コンストラクタ
         /// <summary>
-        /// The empty constructor sets nothing, so a new instance has every property null; filling
-        /// them afterwards raises one change call per property whose value differs.
+        /// The constructor only puts the three still empty menu entries in order, so a new
+        /// instance has every settable property null; filling them afterwards raises one change
+        /// call here per property whose value differs.
         /// </summary>
         public VmTankaMstJidoSetJoken()
         {
+            _KakeritsuEditMenuItemSource = new List<VmKakeritsuEditMenuItem>
+            {
+                _KakeritsuEditMenuCopy,
+                _KakeritsuEditMenuCut,
+                _KakeritsuEditMenuPaste
+            }.AsReadOnly();
         }
         #endregion
 
@@ -237,8 +257,8 @@
             set
             {
                 // Only the label text lives here; the Kakeritsu value itself is not a property of
-                // this class, and the edit command and its three parameters are its only other
-                // Kakeritsu members.
+                // this class. Its only other Kakeritsu members are the edit command, the three
+                // parameters and the menu entries that combine them with the header texts.
                 if (_KakeritsuLabelContent != value)
                 {
                     _KakeritsuLabelContent = value;
@@ -350,6 +370,7 @@
                 if (_HeaderCopy != value)
                 {
                     _HeaderCopy = value;
+                    _KakeritsuEditMenuCopy.Header = value;
                     base.OnPropertyChanged("HeaderCopy");
                 }
             }
@@ -367,6 +388,7 @@
                 if (_HeaderCut != value)
                 {
                     _HeaderCut = value;
+                    _KakeritsuEditMenuCut.Header = value;
                     base.OnPropertyChanged("HeaderCut");
                 }
             }
@@ -384,6 +406,7 @@
                 if (_HeaderPaste != value)
                 {
                     _HeaderPaste = value;
+                    _KakeritsuEditMenuPaste.Header = value;
                     base.OnPropertyChanged("HeaderPaste");
                 }
             }
@@ -517,6 +540,11 @@
                 if (!object.ReferenceEquals(this._CmdKakeritsuTextBoxEdit, value))
                 {
                     _CmdKakeritsuTextBoxEdit = value;
+                    // Copy, Cut and Paste share the one command and differ only by parameter.
+                    foreach (VmKakeritsuEditMenuItem item in _KakeritsuEditMenuItemSource)
+                    {
+                        item.Command = value;
+                    }
                     base.OnPropertyChanged("CmdKakeritsuTextBoxEdit");
                 }
             }
@@ -538,6 +566,7 @@
                 if (_PrmKakeritsuTextBoxEditCopy != value)
                 {
                     _PrmKakeritsuTextBoxEditCopy = value;
+                    _KakeritsuEditMenuCopy.Parameter = value;
                     base.OnPropertyChanged("PrmKakeritsuTextBoxEditCopy");
                 }
             }
@@ -557,6 +586,7 @@
                 if (_PrmKakeritsuTextBoxEditCut != value)
                 {
                     _PrmKakeritsuTextBoxEditCut = value;
+                    _KakeritsuEditMenuCut.Parameter = value;
                     base.OnPropertyChanged("PrmKakeritsuTextBoxEditCut");
                 }
             }
@@ -576,10 +606,94 @@
                 if (_PrmKakeritsuTextBoxEditPaste != value)
                 {
                     _PrmKakeritsuTextBoxEditPaste = value;
+                    _KakeritsuEditMenuPaste.Parameter = value;
                     base.OnPropertyChanged("PrmKakeritsuTextBoxEditPaste");
                 }
             }
         }
         #endregion
+
+        #region KakeritsuEditMenuItemSource
+        /// <summary>
+        /// 掛率の編集メニュー用ItemSource(Copy,Cut,Pasteの順)
+        /// </summary>
+        public IEnumerable<VmKakeritsuEditMenuItem> KakeritsuEditMenuItemSource
+        {
+            // The list never changes, so there is no setter and no change call; the entries
+            // report their own changes.
+            get { return _KakeritsuEditMenuItemSource; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 掛率の編集メニュー1件分の見出し、Command、パラメタ
+    /// </summary>
+    public class VmKakeritsuEditMenuItem : INotifyPropertyChanged
+    {
+        private string _Header;
+        private ICommand _Command;
+        private object _Parameter;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// メニューの見出し
+        /// </summary>
+        public string Header
+        {
+            get { return _Header; }
+            // The setters are internal: entries are written by the view model that owns them.
+            internal set
+            {
+                if (_Header != value)
+                {
+                    _Header = value;
+                    RaisePropertyChanged("Header");
+                }
+            }
+        }
+
+        /// <summary>
+        /// メニューのCommand
+        /// </summary>
+        public ICommand Command
+        {
+            get { return _Command; }
+            internal set
+            {
+                if (!object.ReferenceEquals(this._Command, value))
+                {
+                    _Command = value;
+                    RaisePropertyChanged("Command");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commandに渡すパラメタ
+        /// </summary>
+        public object Parameter
+        {
+            get { return _Parameter; }
+            internal set
+            {
+                // Compared by reference, like the parameter properties that feed it.
+                if (!object.ReferenceEquals(this._Parameter, value))
+                {
+                    _Parameter = value;
+                    RaisePropertyChanged("Parameter");
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
